In the stock history position export, the 收盘价 column can state a price that is not true. A holding with no known close price is exported as 0.00, which reads as a worthless security beside a real 市值. A holding whose security is missing from the live quotations has its price rounded to two decimals, so 1.234 appears as 1.23 and no longer agrees with the market value. An unknown close price should leave the cell empty, and a known one should keep its meaningful decimals. Prices of securities found in the live quotations should look as they do today.

The close price cell is built from two separate sources. The number comes from the record's own Symbol, while the number of decimals comes from the symbol that QuotationCenter.QuotCenter.GetSymbol returns for the exchange id and code. Either source can be missing independently of the other, since the present lines test each of them for null. In both cases the code falls back to a default that looks like real data, and that is the root of the problem.

The first fallback concerns the price. When record.Symbol is null, the expression uses 0.0 and formats it like any other price. Take a position with CurrentQty 1000, StkValue 12500 and no Symbol on the record. Today row[5] gets "0.00" when the quotation center has no symbol, or "0.000" when it has one with Decimal 3, while row[6] gets "12,500.00". The row then claims a closing price of zero for something worth 12,500. With the new lines row[5] is an empty string, and the market value beside it is written exactly as before.

The second fallback concerns the decimals. When the quotation center does not know the security, the format is "N2". This is a history export, so a holding may well be in something that is no longer quoted, and those are probably the rows that land here. A price of 1.234 is then written as "1.23". For 10,000 units the market value is 12,340.00, but someone multiplying the exported columns gets 12,300. The record holds the correct price, and the precision is lost only while producing the text.

For an unknown price I considered dividing StkValue by CurrentQty, as both are on the record. I decide against it. The quotient is only a closing price if the value is quoted per unit and in the same currency, and nothing here guarantees that for every kind of security. It would also put a calculated figure under a heading that promises a quoted one. Taking a price from the live symbol is no better, because that would belong to today and not to the record's Date. An empty cell is the honest answer.

I also treat a price that is not above zero as unknown. A Symbol can be present while its ClosePrice is still zero, for instance if no price was filled in for that day, and the exported text would be just as misleading as in the null case. A held stock does not close at zero, so nothing legitimate is lost. Writing the test as closePrice > 0.0 also sends NaN to the empty cell, which is the outcome I want for it.

For the missing decimals I use the custom format "#,##0.00##". It always shows two decimals and shows a third and fourth only when the price has them, so 12.5 still gives "12.50" and 1234.5 still gives "1,234.50", as "N2" does under the usual culture settings. Only prices with finer digits change: 1.234 now gives "1.234". Simply moving the default to "N3" would fix that example too, but it would put a pointless zero on every ordinary two-decimal price.

I stop at four decimals on purpose. The price is handled as a double, and if it started out in a narrower floating type, a round-trip style of output could expose digits such as 1.23399996757507. Rounding to four places absorbs that noise and still leaves room for a three-decimal price. A price with more than four meaningful decimals would still be rounded, which I accept for this column.

When the quotation center does have the symbol, its Decimal remains the authority. Decimal 3 still gives "N3", so 12.5 is written as "12.500". I keep the lookup key as it is, the exchange id followed by the code. The one difference on that path is that the lookup now happens only once there is a price to format. With no price the format has no use, and asking for it would only do needless work for the row.

I move the cell's logic out of FillRowFromRecord into two small private methods, one deciding whether there is a price and one choosing its format. The other cells each need a single statement, and this one now has a real decision in it that deserves a name and an explanation. The comments that describe the decimals as coming only from the live symbol, and the price as printing as 0, would become false, so they have to be corrected along with the behaviour. The notes on CreateRecord and FillRowFromRecord should also say where the price comes from and when its cell is empty.

For callers the surface stays the same. SAccount creates the exporter with the parameterless constructor, which keeps its signature and its "S" argument. What a user notices is limited to the text under 收盘价. An empty string in a Row cell is probably harmless to whatever writes the table, but I should check that the writer keeps the column in place and does not drop the cell, because a shift would put the market value under the price heading.

A test should pin the combinations of the two sources. With no record Symbol, or with a ClosePrice of 0, the cell is empty whether or not the quotation center knows the code. With a price and no live symbol, 1.234 gives "1.234" and 12.5 gives "12.50". With a live symbol of Decimal 3, 12.5 gives "12.500" as it does now. Each case should also assert that row[6] still holds the formatted market value, so that an empty price never disturbs its neighbour.

@@ -1,8 +1,9 @@
 /*
  * Converts stock history position items into SPositionRecord objects and writes them to an
  * eleven-column export table. HistoryPositionBase, given "S", calls CreateRecord for each item and
- * FillRowFromRecord for each row. Unlike the futures exporters, it shows a close price whose
- * decimal places come from the live quotation symbol.
+ * FillRowFromRecord for each row. Unlike the futures exporters, it shows a close price. Its
+ * decimal places come from the live quotation symbol, or from the price itself when there is no
+ * such symbol. The cell stays empty when no close price is known.
  */
 using QuadeRia.Common.Helpers;
 using Cubic.AssetReportWindow.Core;
@@ -34,12 +35,19 @@
 			new Column("卖出数"),
 			new Column("卖出金额\t")
 		};
+		/// <summary>
+		/// Format of a close price whose security has no live quotation symbol. It shows two
+		/// decimals, and a third and fourth only when the price has them: 12.5 prints as 12.50 and
+		/// 1.234 as 1.234.
+		/// </summary>
+		private const string FallbackPriceFormat = "#,##0.00##";
 		internal SPosition() : base("S")
 		{
 		}
 		/// <summary>
 		/// A null item gives null. UsableQty and the fees are stored on the record but not
-		/// exported.
+		/// exported. The close price is not set here; the export reads it from the record's Symbol,
+		/// which may be missing.
 		/// </summary>
 		protected override SPositionRecord CreateRecord(QRYHisAssetInfoANS.HisAcctPositionGroup.HisAcctPositionGroupItem item)
 		{
@@ -70,6 +78,10 @@
 		{
 			return SPosition.columns;
 		}
+		/// <summary>
+		/// A null record leaves the row untouched. The close price cell is empty when the close
+		/// price is not known.
+		/// </summary>
 		protected override void FillRowFromRecord(Row row, SPositionRecord record)
 		{
 			if (record != null)
@@ -83,14 +95,7 @@
 				row[2] = record.Code;
 				row[3] = record.Name;
 				row[4] = record.CurrentQty.ToString("N0");
-				// The quotation key is the exchange id character followed by the code. The decimal
-				// count comes from the quotation center symbol: Decimal 3 gives format N3, so 12.5
-				// prints as 12.500. With no symbol the format falls back to N2.
-				SymbolBase symbol = QuotationCenter.QuotCenter.GetSymbol(record.ExchID + record.Code);
-				string format = (symbol == null) ? "N2" : string.Format("N{0}", symbol.Decimal);
-				// The price itself comes from the record's own Symbol and prints as 0 when the
-				// record has none.
-				row[5] = ((record.Symbol == null) ? 0.0 : record.Symbol.ClosePrice).ToString(format);
+				row[5] = SPosition.FormatClosePrice(record);
 				row[6] = record.StkValue.ToString("N2");
 				row[7] = record.TDTotalOpenQty.ToString("N0");
 				row[8] = record.TDTotalOpenAmt.ToString("N2");
@@ -98,5 +103,34 @@
 				row[10] = record.TDTotalCloseAmt.ToString("N2");
 			}
 		}
+		/// <summary>
+		/// Gives the text of the close price cell. The price comes from the record's own Symbol.
+		/// With no Symbol, or with a price that is not above zero, the close price is not known and
+		/// the text is empty, so that it cannot be read as a price of 0.
+		/// </summary>
+		private static string FormatClosePrice(SPositionRecord record)
+		{
+			double closePrice = (record.Symbol == null) ? 0.0 : record.Symbol.ClosePrice;
+			string result;
+			if (closePrice > 0.0)
+			{
+				result = closePrice.ToString(SPosition.GetClosePriceFormat(record));
+			}
+			else
+			{
+				result = string.Empty;
+			}
+			return result;
+		}
+		/// <summary>
+		/// The decimal count comes from the quotation center symbol: Decimal 3 gives format N3, so
+		/// 12.5 prints as 12.500. With no symbol the price keeps its own decimals.
+		/// </summary>
+		private static string GetClosePriceFormat(SPositionRecord record)
+		{
+			// The quotation key is the exchange id character followed by the code.
+			SymbolBase symbol = QuotationCenter.QuotCenter.GetSymbol(record.ExchID + record.Code);
+			return (symbol == null) ? SPosition.FallbackPriceFormat : string.Format("N{0}", symbol.Decimal);
+		}
 	}
 }
